Tutorial highlights can only be stopped all together. Both stop calls kill every blinking outline, because every highlight tween shares one id, and they restore every saved material. A tutorial step that wants to move attention from one button or sprite to the next therefore has to stop everything and re-highlight what should keep blinking. That restarts those blinks and is easy to get wrong.

I want a way to stop the highlight on a single sprite or a single image. It should put back that object's original material and leave every other highlight blinking. Stopping something that is not highlighted should do nothing. The existing stop-all calls must keep working as they do today.

Highlighting today works like this. HighlightSprite and HighlightImage save the renderer's current material into a parallel list and swap in a fresh "Custom/Outline" material. They then start an endless yo-yo color tween on it. Every one of those tweens is tagged with the same id, TutorialHighlightKey. StopHighlightingSprite and StopHighlightingImage both call DOTween.Kill with that id. They then walk their own pair of lists, restore each saved material and clear both lists. There is no way to address a single highlighted object.

That gap comes from the shared id. It cannot tell one tween from another, so the only stop possible is a global one. StopHighlightingImage already documents a side effect of this: it also stops the blinking on highlighted sprites, while their outline materials stay until StopHighlightingSprite runs. For a tutorial that points at several things in turn, the natural step is "this one is done, keep the others going", and that cannot be expressed today.

Take an example. Two images, A and B, are highlighted, so _outlinedImage is [A, B] and _previousMaterial holds their two original materials. The player has dealt with A. Calling StopHighlightingImage() kills both tweens, restores both materials and empties both lists. To keep B blinking, the caller must call HighlightImage(B) again, which restarts its blink from the start color. If a sprite S was also highlighted, its tween dies too, and S is left frozen on its outline material.

I want an overload of each stop method that takes the specific SpriteRenderer or Image. Overloads keep the parameterless versions intact. The existing caller that uses StopHighlightingImage() with no argument keeps resolving to the same method and behaves exactly as before.

To kill one tween without disturbing the rest, I need something per tween that DOTween can match on. I see two candidates. One is a third parallel list holding the Tweener returned by each highlight call. The other is to give each tween its highlighted object as its DOTween target with SetTarget, while keeping SetId(TutorialHighlightKey). DOTween.Kill(object) matches tweens whose id or whose target equals the argument. So DOTween.Kill(sprite, true) reaches only the tween targeting that sprite, and DOTween.Kill(TutorialHighlightKey, true) still reaches all of them. I prefer the target approach. Another parallel list would be one more thing that has to stay index-aligned with the two that already must. The target is also stored by DOTween itself, so nothing on our side can drift.

Keeping the shared id matters for compatibility, not only convenience. Both parameterless stops rely on it, and so does the documented cross-effect between them. Swapping the id for a per-object one would quietly change what StopHighlightingImage() does to sprites, and the task explicitly does not want that.

SetTarget is a generic extension that returns the same Tweener. So the return type of HighlightSprite and HighlightImage is unchanged, and a caller chaining .SetDelay(2.5f) on the result, as the camp unlock code does, still compiles and gets the same delayed blink. The early return of null for an already outlined object is also untouched, so callers that already cope with null see no difference.

The per-object stop itself is small. It looks up the index of the object in its outlined list with IndexOf. If the index is negative, the object is not highlighted and the method simply returns, which gives "stopping something that is not highlighted does nothing". Otherwise it kills by target with completion, matching the complete flag the global stops use. It assigns back the material saved at that same index, then removes the entry at that index from both parallel lists. Removing with RemoveAt at the same index from both lists keeps them aligned: everything after the index shifts down by one in both.

That alignment rule is stated in the field docs today as "added to and cleared together". Once entries can also be removed one at a time, that sentence is incomplete. I will extend both field comments to say the lists are added to, removed from and cleared together at the same index. The class header says highlights keep their state in static fields shared by every caller. That stays true, but I will add that highlights can now be stopped all at once or one object at a time. The comment above the sprite tween's creation says it loops until killed by its id. That becomes "by its shared id, or by its sprite as target", and the image tween gets the matching comment. The StopHighlightingImage comment about the side effect on sprites stays accurate. I will add a pointer to the single-image overload for callers who want to avoid that side effect.

Under the new code, the same scenario with A and B goes like this. StopHighlightingImage(A) finds index 0 and kills only A's tween, passing the same complete flag as the global stop does. It restores A's original material, and the lists become [B] and [B's original material]. B's tween keeps running from wherever it was in its yo-yo. A mixed case also behaves: with sprite S and image I highlighted, StopHighlightingImage(I) leaves S blinking, whereas the parameterless StopHighlightingImage() would have stopped S's tween.

Repeat and re-highlight cases follow from the list bookkeeping. A second StopHighlightingImage(A) finds index -1 and does nothing. Calling HighlightImage(A) again now returns a new tween rather than null, because A is no longer in _outlinedImage. It saves A's current, restored material as the one to put back next time. A later parameterless stop still restores B correctly, because B's saved material moved to index 0 together with B.

Two edge details keep the same behaviour as the global methods. First, killing with complete true on an infinite yo-yo does not run the setter again, since DOTween does not complete infinitely looping tweens, so the outline material keeps its last color. That material is discarded immediately, so it is harmless, just as it is today. Second, the outline material created by new Material is not destroyed by the existing stops either, so I will not start destroying it in the single-object stops. Doing so would make the two paths behave differently for no stated reason.

A test should pin down several things. Stopping one of two highlighted images restores only that image's material, leaves the other's outline material in place, and leaves exactly one entry in each list. The other image's tween is still active afterwards, which can be checked with DOTween.IsTweening on its target. Stopping an object that was never highlighted changes nothing. After a single stop, HighlightImage on the same object returns a non-null tween. The parameterless stops still kill every highlight through the shared id, including tweens that now carry a target. The same set of checks applies to sprites.

@@ -5,7 +5,8 @@
  * step shows or moves something, then attaches a TutorialChecker to a game object, and that
  * checker's callback runs the next step until the final endCallback fires. Conversation and
  * movement progress lives in small structs captured by the callback lambdas. Visitor waits and
- * highlights keep their state in static fields shared by every caller.
+ * highlights keep their state in static fields shared by every caller. Highlights can be stopped
+ * all at once or one sprite or image at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
     private static readonly string[] _tokenSeparator = { "(n)" };
     /// <summary>
     /// Parallel to _outlinedImage: index i holds the material that image i had before it was
-    /// outlined.
+    /// outlined, so both lists must always be added to, removed from and cleared together at the
+    /// same index.
     /// </summary>
     private static List<Material> _previousMaterial = new List<Material>();
     /// <summary>
-    /// Parallel to _outlinedSprite in the same way, so both lists must always be added to and
-    /// cleared together.
+    /// Parallel to _outlinedSprite in the same way, so both lists must always be added to,
+    /// removed from and cleared together at the same index.
     /// </summary>
     private static List<Material> _previousSpriteMaterial = new List<Material>();
     private static List<Image> _outlinedImage = new List<Image>();
@@ -207,9 +209,10 @@
         sprite.material = new Material(Shader.Find("Custom/Outline"));
         sprite.material.SetColor("_Color", start);
         // Loops forever, yo-yoing between start and end every blinkTime seconds, until killed by
-        // its id.
+        // its shared id, or by its sprite as target when only this sprite is stopped.
         return DOTween.To(() => sprite.material.GetColor("_Color"),
-            c => sprite.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1, LoopType.Yoyo).SetId(TutorialHighlightKey);
+            c => sprite.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1, LoopType.Yoyo)
+            .SetId(TutorialHighlightKey).SetTarget(sprite);
     }
 
     public static void StopHighlightingSprite()
@@ -222,6 +225,25 @@
         }
         _outlinedSprite.Clear();
         _previousSpriteMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Stops the blink on one sprite only and puts back the material it had before, leaving every
+    /// other sprite and image highlight running. A sprite that is not outlined is ignored.
+    /// </summary>
+    public static void StopHighlightingSprite(SpriteRenderer sprite)
+    {
+        int index = _outlinedSprite.IndexOf(sprite);
+        if (index < 0)
+        {
+            return;
+        }
+        // Kills by target rather than by the shared id, so other highlights keep blinking.
+        DOTween.Kill(sprite, true);
+        sprite.material = _previousSpriteMaterial[index];
+        // Removed at the same index from both lists so they stay parallel.
+        _outlinedSprite.RemoveAt(index);
+        _previousSpriteMaterial.RemoveAt(index);
     }
 
     public static Tweener HighlightImage(Image image, Color32 start, Color32 end, float blinkTime)
@@ -235,14 +257,18 @@
         _outlinedImage.Add(image);
         image.material = new Material(Shader.Find("Custom/Outline"));
         image.material.SetColor("_Color", start);
+        // Same endless yo-yo as the sprite blink, killed by the shared id or by its image as
+        // target.
         return DOTween.To(() => image.material.GetColor("_Color"),
-            c => image.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1, LoopType.Yoyo).SetId(TutorialHighlightKey);
+            c => image.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1, LoopType.Yoyo)
+            .SetId(TutorialHighlightKey).SetTarget(image);
     }
 
     public static void StopHighlightingImage()
     {
         // Uses the shared id, so this also stops blinking on any highlighted sprites, though their
-        // outline materials stay until StopHighlightingSprite.
+        // outline materials stay until StopHighlightingSprite. The overload taking an Image stops
+        // a single image without touching any other highlight.
         DOTween.Kill(TutorialHighlightKey, true);
         for (int i = 0; i < _outlinedImage.Count; i++)
         {
@@ -250,6 +276,25 @@
         }
         _outlinedImage.Clear();
         _previousMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Stops the blink on one image only and puts back the material it had before, leaving every
+    /// other image and sprite highlight running. An image that is not outlined is ignored.
+    /// </summary>
+    public static void StopHighlightingImage(Image image)
+    {
+        int index = _outlinedImage.IndexOf(image);
+        if (index < 0)
+        {
+            return;
+        }
+        // Kills by target rather than by the shared id, so other highlights keep blinking.
+        DOTween.Kill(image, true);
+        image.material = _previousMaterial[index];
+        // Removed at the same index from both lists so they stay parallel.
+        _outlinedImage.RemoveAt(index);
+        _previousMaterial.RemoveAt(index);
     }
 
     public static void SetAgentLookAtDirection(Vector3 dir, DummyMind mind)
